The save manager writes the party's place, gold and campaign duration for the current save slot, but nothing reads those three values back. Maze progress has a save and a matching load, yet the game stats are write-only, so a resumed slot cannot get its gold, the days played or the place the party was in from the save store. Add a way to restore gold and campaign duration for the current slot, and to ask which place was saved. A slot that has never been saved should leave the game's current values untouched. The stored keys must stay exactly as they are.

Today SaveGameStats writes three entries to Crypt, each keyed by the slot, GameManager.Instance.currentSavedGame, followed by "Place", "Gold" or "CampaignDuration". The place is stored as placeGO.name, the gold and duration as ints. That is the only place in the manager that touches those keys. LoadMaze is the counterpart to SaveMaze, but SaveGameStats has no such partner, so what it writes can only be read by code elsewhere that rebuilds the key strings from scratch. Maze calls SaveGameStats alongside SaveMaze, so the stats are written often; the gap is only on the reading side.

I want the reading side to follow the same conventions LoadMaze already uses: read through Crypt's getters with a fallback and pass the current value as that fallback, so a key that was never written leaves things as they are. LoadMaze does exactly this for room types with getInt(key, maze.rooms[i].roomType), and its comment promises that values never saved keep the maze's own. The new load should make the same promise for gold and the campaign duration.

The place is different. Gold and duration are plain numbers I can assign back to GameManager, probably as fields since SaveGameStats reads them that way. The place, though, is a game object, and restoring it means entering it, which is far more than a value assignment and depends on how places are built and activated. I do not want the save manager to start switching scenes. So I only return the saved name and leave the entering to whoever resumes the slot. The fallback for that lookup is a parameter rather than placeGO.name, because when a slot is being resumed there may not be a current place yet, and dereferencing placeGO there would be a needless failure.

The three key suffixes now have to be spelled identically in two or three methods. I move them into private constants, PlaceKey, GoldKey and CampaignDurationKey, holding exactly "Place", "Gold" and "CampaignDuration", and make SaveGameStats use them. The resulting keys are character for character what is stored today, so existing saves keep loading. I keep the slot prefix written inline as GameManager.Instance.currentSavedGame plus the suffix, the same way SaveGameStats builds its keys, rather than pulling it into a local; the slot is only ever used through concatenation here, so I avoid assuming its type.

Another shape would be a single load method that also takes a place resolver, or one that returns all three values together in a struct. Both add types or callbacks the file has no precedent for. The split into LoadGameStats for the two numbers and SavedPlaceName for the place mirrors how the data really differs and keeps each method as small as the existing ones.

An example with the current lines: slot "Slot1" was saved with Gold 250 and CampaignDuration 12, and the game starts a fresh session where GameManager.gold is 100. Nothing in the manager reads Slot1Gold, so gold stays 100 unless something outside rebuilds the key. With the new lines, LoadGameStats reads Slot1Gold and Slot1CampaignDuration and sets gold to 250 and campaignDuration to 12. For a slot "Slot2" that has never been saved, getInt falls back to the current values, so gold stays 100 and the duration stays whatever it was. SavedPlaceName("Town") gives the stored place name for Slot1 and "Town" for Slot2.

One edge case is a saved value of zero. A party that spent everything has Gold 0 stored, and that must come back as 0, not as the fallback. That holds as long as Crypt's getInt only uses the default when the key is absent, which is probably how it behaves given that LoadMaze already relies on the same pattern. Another is calling LoadGameStats before a slot is chosen; then the keys start with whatever currentSavedGame holds, just as they do for SaveGameStats, so saving and loading stay symmetric.

Callers keep working unchanged: SaveGameStats keeps its name, signature and written keys, and the quest and maze methods are not touched. I update the class comment, which now says the manager only writes, and the comment above SaveGameStats so it points to the methods that read its values back.

A test should save stats for one slot, change gold and campaignDuration, call LoadGameStats and check both values return; it should check that an unsaved slot leaves both values alone and that SavedPlaceName returns the fallback for it; and it should check that a saved gold of 0 is restored as 0 rather than replaced by the current amount.

@@ -1,10 +1,15 @@
 using UnityEngine;
 
-// Writes the game's progress to the save store (Crypt). Every key starts with the save slot,
+// Writes the game's progress to the save store (Crypt) and reads it back. Every key starts with the save slot,
 // GameManager.currentSavedGame.
 public class SaveManager : MonoBehaviour
 {
 	public static SaveManager Instance { get; private set; }
+
+	// Key suffixes of the game stats, shared by the methods that save and load them.
+	const string PlaceKey = "Place";
+	const string GoldKey = "Gold";
+	const string CampaignDurationKey = "CampaignDuration";
 
 	void Awake()
 	{
@@ -71,11 +76,27 @@
 		}
 	}
 
-	// Where the party is, its gold and the days the campaign has lasted.
+	// Where the party is, its gold and the days the campaign has lasted. LoadGameStats and
+	// SavedPlaceName read them back.
 	public void SaveGameStats()
 	{
-		Crypt.Instance.setString(GameManager.Instance.currentSavedGame + "Place", GameManager.Instance.placeGO.name);
-		Crypt.Instance.setInt(GameManager.Instance.currentSavedGame + "Gold", GameManager.Instance.gold);
-		Crypt.Instance.setInt(GameManager.Instance.currentSavedGame + "CampaignDuration", GameManager.Instance.campaignDuration);
+		Crypt.Instance.setString(GameManager.Instance.currentSavedGame + PlaceKey, GameManager.Instance.placeGO.name);
+		Crypt.Instance.setInt(GameManager.Instance.currentSavedGame + GoldKey, GameManager.Instance.gold);
+		Crypt.Instance.setInt(GameManager.Instance.currentSavedGame + CampaignDurationKey, GameManager.Instance.campaignDuration);
+	}
+
+	// Restores the party's gold and the days the campaign has lasted as SaveGameStats left them.
+	// Values never saved keep the game's own, so a slot with no save changes nothing.
+	public void LoadGameStats()
+	{
+		GameManager.Instance.gold = Crypt.Instance.getInt(GameManager.Instance.currentSavedGame + GoldKey, GameManager.Instance.gold);
+		GameManager.Instance.campaignDuration = Crypt.Instance.getInt(GameManager.Instance.currentSavedGame + CampaignDurationKey, GameManager.Instance.campaignDuration);
+	}
+
+	// The name of the place the party was saved in, or fallback when the slot has none.
+	// Entering that place is left to the caller, which knows how places are built.
+	public string SavedPlaceName(string fallback)
+	{
+		return Crypt.Instance.getString(GameManager.Instance.currentSavedGame + PlaceKey, fallback);
 	}
 }
